The list editor dialog is assembled in a long run of one-property-per-line assignments: the grid's settings sit in the constructor far from its declaration, and each button and the button panel are configured statement by statement before being wired together. Collecting the rows back out of the grid is likewise a hand-rolled loop that fills a list. This makes the layout hard to read at a glance. The dialog should be expressed declaratively, with each control's setup in one place, while it still looks, behaves and returns exactly what it does today.

The dialog's field `grid` is created bare with `new DataGridView()`. The constructor then sets its `Dock`, `AllowUserToAddRows`, `AllowUserToDeleteRows`, `DefaultCellStyle.WrapMode` and `AutoSizeRowsMode` one assignment at a time, after setting the form's own `Text`, `Width` and `Height`. Further down, `ok` and `cancel` are each built with four statements, and `buttons` gets `Dock`, `Height` and two `Controls.Add` calls. Every property is set right after construction with nothing in between, which is the situation object and collection initializers exist for. Nothing forces this style here. It just spreads each control's configuration over several lines that repeat the variable name.

I want every control to carry its settings where it is created. For `grid`, that means moving the fixed settings into the field initializer. They do not depend on the constructor's arguments, and the field is already created at declaration today, so nothing runs earlier or later in any way that matters. `DefaultCellStyle` is a style object that the grid already owns. A nested initializer, `DefaultCellStyle = { WrapMode = DataGridViewTriState.True }`, sets `WrapMode` on that existing object exactly as `grid.DefaultCellStyle.WrapMode = ...` does now, and it does not replace the style. The Chinese comment about multi-line text wrapping moves along with that member so it still sits on the line it explains.

The constructor keeps what depends on its parameters: the title, the size, the columns from `columns` and the rows from `rows`. I considered also turning the column loop into an `AddRange` of hand-made `DataGridViewTextBoxColumn`s. But `Columns.Add(name, header)` is already the clearest call for this, and building columns by hand would only restate what it does. The row loop is fine as it is too.

For the buttons, `ok` and `cancel` become object initializers with `Text`, `DialogResult` and `Dock` in the same order as now. The panel uses `Dock`, `Height` and a collection initializer `Controls = { ok, cancel }`. A collection initializer on a get-only collection property calls `Add` for each element in order, so `ok` is added before `cancel` exactly as today. That matters with `DockStyle.Right`, because docking order decides which button ends up at the far right. `AcceptButton` and `CancelButton` are still assigned afterwards, unchanged.

`GetRows` currently creates an empty list, loops over `grid.Rows`, skips the row whose `IsNewRow` is true and appends each row's cell values. That is a filter followed by a projection. `Cast<DataGridViewRow>().Where(...).Select(...).ToList()` says this directly. System.Linq is already imported and `Cast` is already used in this very method. The result is still a fresh `List<List<object>>` whose rows follow grid order, with cell values in column order, so the doc comment stays true.

Take a grid opened for the text list with columns "0", "中文" and "English", where the user leaves two rows, ["1", "确定", "OK"] and ["2", "取消", "Cancel"], plus the empty entry row at the bottom. The present loop yields two lists: ["1","确定","OK"] and ["2","取消","Cancel"]. The query also yields exactly those two lists, because the new-entry row fails `!row.IsNewRow`. If the user deletes every row, only the new row remains, and both versions return an empty list rather than null. That matters because the panel caller uses `?? value` to tell Cancel apart from OK, and the text list caller probably does something similar with its result.

On edge cases: a cell the user never touched has a null `Value`. Both versions pass that null through unchanged, so callers see the same data. `Edit` is untouched. It still returns `GetRows()` on OK and null otherwise, so both callers compile and behave as before. The form's title, size and button captions are not affected.

A test should open the form with a couple of rows, confirm that the grid allows adding and deleting rows, wraps text and auto-sizes rows, and check that `GetRows` returns the rows in order without the new-entry row. It should also check that the button panel holds `ok` at index 0 and `cancel` at index 1. Those are exactly the properties that a reordering or a mistyped initializer would quietly break.

@@ -13,7 +13,15 @@
     /// </summary>
     internal class GarretorListEditForm : Form
     {
-        private DataGridView grid = new DataGridView();
+        private DataGridView grid = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            AllowUserToAddRows = true,
+            AllowUserToDeleteRows = true,
+            // 多行文字（如下拉框的选项）以换行显示
+            DefaultCellStyle = { WrapMode = DataGridViewTriState.True },
+            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells
+        };
 
         /// <summary>
         /// Shows the dialog through the designer's editor service: the grid rows on OK, null on
@@ -34,12 +42,6 @@
             Width = 800;
             Height = 500;
 
-            grid.Dock = DockStyle.Fill;
-            grid.AllowUserToAddRows = true;
-            grid.AllowUserToDeleteRows = true;
-            // 多行文字（如下拉框的选项）以换行显示
-            grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             foreach (string column in columns)
             {
                 grid.Columns.Add(column, column);
@@ -52,19 +54,24 @@
                 }
             }
 
-            Button ok = new Button();
-            ok.Text = "确定";
-            ok.DialogResult = DialogResult.OK;
-            ok.Dock = DockStyle.Right;
-            Button cancel = new Button();
-            cancel.Text = "取消";
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.Dock = DockStyle.Right;
-            Panel buttons = new Panel();
-            buttons.Dock = DockStyle.Bottom;
-            buttons.Height = 30;
-            buttons.Controls.Add(ok);
-            buttons.Controls.Add(cancel);
+            Button ok = new Button
+            {
+                Text = "确定",
+                DialogResult = DialogResult.OK,
+                Dock = DockStyle.Right
+            };
+            Button cancel = new Button
+            {
+                Text = "取消",
+                DialogResult = DialogResult.Cancel,
+                Dock = DockStyle.Right
+            };
+            Panel buttons = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 30,
+                Controls = { ok, cancel }
+            };
 
             Controls.Add(grid);
             Controls.Add(buttons);
@@ -77,15 +84,10 @@
         /// </summary>
         private List<List<object>> GetRows()
         {
-            List<List<object>> rows = new List<List<object>>();
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (!row.IsNewRow)
-                {
-                    rows.Add(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToList());
-                }
-            }
-            return rows;
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToList())
+                .ToList();
         }
     }
 }
